The clan level table can say which level a points total belongs to, but not how far the clan has got inside that level. Anything that wants to show "100 points to the next level" or fill a progress bar has to fetch two rows and redo the threshold arithmetic itself.

Let callers ask the table, for a points total, for the level, the points gained in it, the points still missing, the completed share, and whether it is the last level. Points below the first threshold have no progress: log an error and return null. Existing level lookups must keep their results.

The level lookup already works out everything a progress display needs and then throws most of it away. It walks pairs of neighbouring entries, finds the pair whose minPoints values enclose currPoints, and returns only the level of the lower one. At that moment it knows both ends of the band, yet the caller gets a single uint.

To rebuild the missing part, a caller has to take that level, ask for its row, ask for the row after it, and subtract. It also has to know that the last level has no row after it. That is threshold knowledge which belongs to the table, and every screen that repeats it is one more place to get the last level wrong.

Take thresholds 0, 100 and 250 for levels 1 to 3 and a clan with 150 points. Today the loop rejects the band from 0 to 100, accepts the band from 100 to 250 and returns 2. Nothing says that 50 points are gained inside level 2 and 100 are still missing. With the new lookup the same 150 gives level 2, pointsInLevel 50, pointsToNextLevel 100 and a fraction of one third.

I want one small read-only result instead of several separate methods. Separate calls for remaining points, share and last level would each search the table again, and a caller could pass them different totals by mistake. A nested Progress class with private setters follows the way Entry exposes its values, so it looks at home here. Its constructor takes the current entry, the next entry or null, and the points, and does the subtraction in one place.

The other shape I consider is putting the next threshold on Entry itself. That would change a constructor that is public, and it would make a row depend on its neighbour, which is only known once the rows are sorted. It would also still leave the subtraction and the last-level case to callers, so it does not really meet the need.

The search has to be shared. If the progress lookup had its own loop, the level it reports and the level from getLevelByPoints could drift apart after some later change. So I move the search into _findIndexByPoints, which returns the index of the last entry whose minPoints is reached. It steps forward while the next entry exists and currPoints is at least that entry's minPoints. Because the thresholds strictly rise, this picks the same band as the pairwise test does.

There is one awkward case in the present lines. With two or more levels, points below the first threshold match no band and fall through to the final return, so they yield the maximum level. With thresholds 10, 100 and 250, a value of 5 gives level 3 today. The comment above that return says outright that the maximum is returned when no level is found, so it is a deliberate fallback, and I do not want to alter it as a side effect of adding progress.

The helper therefore returns -1 for such points, and getLevelByPoints only uses the index when it is zero or more. Otherwise it reaches the same final return as before, so 5 still gives 3. The special case for a single entry becomes unnecessary: if the threshold is reached the index is 0, and if it is not, the last entry is also the only one. Both routes return the level that the shortcut returns now.

For progress, that fallback would be misleading. Reporting a clan with 5 points as sitting on the finished last level would fill the bar completely, and pointsInLevel would be negative. Inventing a level 1 answer would contradict the level lookup. So getProgressByPoints logs an error with the value and returns null, just as it returns null when the table is not inited. Callers have to expect null, and both the summary on the method and the file header say so. The header also names the difference from getLevelByPoints, because it would otherwise surprise someone.

The last level needs a clear meaning as well. There is no next entry, so isMaxLevel is true, pointsToNextLevel is 0 and fraction is 1. In the 0, 100, 250 table, 250 points give level 3 with pointsInLevel 0, and 400 points give level 3 with pointsInLevel 150. I keep counting pointsInLevel there since it is still a true number, while the flag spares callers from reading a zero remainder as something else.

The fraction divides pointsInLevel by the sum of pointsInLevel and pointsToNextLevel, and that sum is the distance between the two thresholds. It cannot be zero on a table that passes initialisation, because the check there rejects equal minPoints as well as falling ones. That check now has a second reason to exist, so I bring its comment up to date: it should name the search that relies on rising thresholds and the division that relies on a non-empty band.

I choose double for the fraction rather than float. Points are long values, and with a band of a hundred million points a float would round the last missing point up to a full 1, so the bar would claim completion too early. A double avoids that at any realistic size, and pointsToNextLevel stays the exact figure for anyone who has to decide something. The subtraction is plain long arithmetic; only absurdly large negative thresholds could overflow it, and I see no reason to guard against those here.

The existing callers are not disturbed. The coefficients class builds the table from the clan_points folder and tests isInit, and the location code asks getDataByLevel for a clan's level row; neither depends on how points are searched. No new item is read from storage, so the level data needs no change either. Code that calls getLevelByPoints gets the same value for every input, including the uninitialised answer of 1.

A test should use the three-level table and check 0, 99, 100, 150, 249, 250 and 400, so that both sides of each threshold are pinned; 99 must give level 1 with 1 point missing, and 100 must give level 2 with fraction 0. For each value it should also compare the progress level with getLevelByPoints. A second table starting at 10 should show that 5 still yields level 3 from the level lookup and null from the progress lookup. A single-level table should report the last level with fraction 1 once its threshold is reached, and a table that failed to initialise should return null.

@@ -4,6 +4,8 @@
  * entries by level and checks that levels run 1..N without gaps and that minPoints strictly rises.
  * isInit is true only when both steps succeed. While it is false, the public lookups log an error
  * and return 1 or null; otherwise they rely on the entry at index i having level i + 1.
+ * getProgressByPoints also returns null for points below the first level's minPoints, while
+ * getLevelByPoints answers such points with the last level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,44 @@
             public uint cost { get; private set; }
         }
 
+        /// <summary>
+        /// Place of a points value inside its level. On the last level there is nothing left to
+        /// reach, so pointsToNextLevel is 0 and fraction is 1.
+        /// </summary>
+        public class Progress
+        {
+            /// <param name="next">Entry of the following level, or null on the last level.</param>
+            public Progress(Entry current, Entry next, long currPoints)
+            {
+                level = current.level;
+                isMaxLevel = next == null;
+                pointsInLevel = currPoints - current.minPoints;
+                pointsToNextLevel = isMaxLevel ? 0 : next.minPoints - currPoints;
+            }
+
+            public uint level { get; private set; }
+            public bool isMaxLevel { get; private set; }
+            public long pointsInLevel { get; private set; }
+            public long pointsToNextLevel { get; private set; }
+
+            /// <summary>
+            /// Completed share of the level: 0 at its own minPoints, rising toward 1 at the
+            /// minPoints of the next level.
+            /// </summary>
+            public double fraction
+            {
+                get
+                {
+                    if (isMaxLevel)
+                    {
+                        return 1.0;
+                    }
+                    // The sum is the distance between the two minPoints, which _init keeps above 0.
+                    return (double)pointsInLevel / (pointsInLevel + pointsToNextLevel);
+                }
+            }
+        }
+
         private readonly static Logger _log = Logger.get(typeof(ClanLevelTable));
         /// <summary>
         /// Item names read from each entry's folder in _loadEntry.
@@ -80,24 +120,10 @@
                 _log.Error("getLevelByPoints(): instance not inited.");
                 return 1;
             }
-            // В случае если нет ошибочных данных - очень не оптимальная по скорости работы версия, но наиболее надёжная
-            if (_dataList.Count == 1)
-            {
-                // A single level has no band to test, so it is returned directly.
-                return _dataList[0].level;
-            }
-
-            // Проверяем вхождения currPoints в отрезки между minPoints
-            for (Int32 dataIndex = 0, secondIndex = 1; secondIndex < _dataList.Count; ++dataIndex, ++secondIndex)
-            {
-                // Level i covers points from its own minPoints up to, but not including, the next
-                // level's minPoints. With minPoints 0, 100 and 250 for levels 1-3, a value of 150
-                // falls in [100, 250) and gives level 2. A value of 250 or more matches no band
-                // and falls through to level 3.
-                if (currPoints >= _dataList[dataIndex].minPoints && currPoints < _dataList[secondIndex].minPoints)
-                {
-                    return _dataList[dataIndex].level;
-                }
+            int index = _findIndexByPoints(currPoints);
+            if (index >= 0)
+            {
+                return _dataList[index].level;
             }
             // В случае если уровень не найден — возвращаем максимальный
             return _dataList[_dataList.Count - 1].level;
@@ -110,6 +136,27 @@
                 return null;
             }
             return _getDataByLevel(level);
+        }
+
+        /// <summary>
+        /// Returns where currPoints stands between its level and the next one, or null when the
+        /// table is not inited or currPoints is below the first level's minPoints.
+        /// </summary>
+        public Progress getProgressByPoints(long currPoints)
+        {
+            if (!isInit)
+            {
+                _log.Error("getProgressByPoints(): instance not inited.");
+                return null;
+            }
+            int index = _findIndexByPoints(currPoints);
+            if (index < 0)
+            {
+                _log.Error("getProgressByPoints(): points={0} is below the first level", currPoints);
+                return null;
+            }
+            Entry next = index + 1 < _dataList.Count ? _dataList[index + 1] : null;
+            return new Progress(_dataList[index], next, currPoints);
         }
 
         private Entry _getDataByLevel(uint level)
@@ -122,6 +169,19 @@
                 return null;
             }
             return _dataList[(int)level - 1];
+        }
+
+        private int _findIndexByPoints(long currPoints)
+        {
+            // Finds the last entry whose minPoints is reached. With minPoints 0, 100 and 250 a
+            // value of 150 gives index 1, and 250 or more gives index 2. The result is -1 when
+            // currPoints is below the first minPoints.
+            int index = -1;
+            while (index + 1 < _dataList.Count && currPoints >= _dataList[index + 1].minPoints)
+            {
+                ++index;
+            }
+            return index;
         }
 
         private bool _init()
@@ -163,7 +223,8 @@
             for (int i = 1; i < _dataList.Count; ++i)
             {
                 // Equal minPoints also fail, so each level needs strictly more points than the one
-                // before. getLevelByPoints relies on this so that no band is empty.
+                // before. _findIndexByPoints relies on the rising order, and Progress.fraction
+                // divides by the distance between two neighbours, which must not be 0.
                 if (oldMinPoints >= _dataList[i].minPoints)
                 {
                     _log.Error("_init(): minPoints={0} for level={1} more or equal minPoints={2} for level={3}",
